A system model content path whose id chain is never closed with '}' is handled differently depending on who reads it. SourceIdChain fails with an ArgumentOutOfRangeException that says nothing about the path. EscapedPathFromCatalogRoot returns the entire string as if it were the tail. ResolveSuperimposedContent either fails in the same obscure way or carries on with the first id it finds. All three should reject such a path with a ModelParserException that states the problem and includes the offending path, so that a damaged reference can be traced. Results for properly closed paths must stay as they are.

The root of the problem is that three members look for the end of the id chain on their own, and none of them checks whether the search succeeded. IndexOf and IndexOfAny return -1 when nothing matches, and that -1 goes straight into the Substring arithmetic. What happens next depends only on how each member uses the number, so one malformed path produces several different symptoms.

Take "{a/b/P", where the closing brace is missing. In SourceIdChain, endIdRef is -1, so the call becomes Substring(1, -2) and throws ArgumentOutOfRangeException. In EscapedPathFromCatalogRoot, startPath is -1, so the call becomes Substring(0, length) and the getter returns "{a/b/P" itself. That second result is the worse one, because the whole path, id chain included, is then cached and handed out as a path from the catalog root. In ResolveSuperimposedContent, IndexOfAny stops at the slash at index 2, so idRef is "a" and the lookup goes ahead. With "{a" there is no separator at all, and that method fails with Substring(1, -2) too.

SourceIdChain does have a check that throws ModelParserException, but it can never fire. Split always returns at least one entry, and a missing brace has already thrown one statement earlier. I drop that check instead of keeping it beside a working one, since it suggests protection that does not exist. The comment there should keep the one useful fact, which is that the chain is never empty: "{}/P" yields a single empty id, now as before.

I put the search for '}' in one private method, GetEndOfSourceIdChain, which either returns a valid index or throws ModelParserException. The message begins with "Invalid format", the wording this code already uses, then says that the closing brace is missing and appends the absolute path. Both getters call the method in place of their own IndexOf, and the rest of their arithmetic stays the same. The alternative is to repeat an if after each search, but then three copies of the rule and its message could drift apart.

Another option is to reject the string when the object is constructed. I prefer not to, because SystemModelPathListSerializer builds these objects from a list of path strings, and a single bad entry would then fail at construction even if nobody ever reads its chain or tail. Checking on first read leaves the moment of parsing where it is and changes only what a failed parse reports.

ResolveSuperimposedContent needs slightly more care, because it wants the first id and not the whole chain. I get the end of the chain first and then search for the separator only up to and including that position. The closing brace is itself one of the separators, so this search always succeeds. For "{a/b}/P/C" the chain ends at index 4, the first separator is at index 2 and idRef is "a", exactly as today. The chain is still "a" and "b", and the tail is still "/P/C".

Some callers may notice the difference. A path such as "{a/b/P" now fails in ResolveSuperimposedContent before any lookup, whatever throwIfNotResolved says. I think that is right, since the flag is about content that cannot be resolved, and a broken path is a different matter. SystemModelPathResolver reads SourceIdChain and passes on EscapedPathFromCatalogRoot, so it gets the new exception type too. It still has to be checked that nothing relies on catching ArgumentOutOfRangeException, though that is probably not the case.

Tests should read both getters on "{a/b/P" through separate instances and expect a ModelParserException whose message contains that path. ResolveSuperimposedContent should give the same for "{a/b/P" and "{a", with throwIfNotResolved both true and false. On the valid side, "{a/b}/P/C" should keep its chain and tail, "{a/b}" should give an empty tail, and "{}/P" should still yield one empty id.

@@ -89,19 +89,13 @@
                     var contentPath = EscapedAbsoluteModelContentPath;
 
                     // Locate end of idref and extract it
-                    int endIdRef = contentPath.IndexOf('}');
+                    int endIdRef = GetEndOfSourceIdChain();
 
                     // extract the part within {}
                     string sourceChain = contentPath.Substring(1, endIdRef - 1);
-                    // Split always returns at least one entry, so the check below never fires. If
-                    // '}' were missing, IndexOf would return -1 and Substring would throw before
-                    // this line.
+                    // Split always returns at least one entry, so the chain is never empty.
+                    // "{}/P" gives a single empty id.
                     _sourceIdChain = sourceChain.Split('/').ToList();
-
-                    if (!_sourceIdChain.Any())
-                    {
-                        throw new ModelParserException("Invalid format");
-                    }
                 }
 
                 return _sourceIdChain;
@@ -124,13 +118,31 @@
                 {
                     // Locate end of idref and extract it
                     int length = this.EscapedAbsoluteModelContentPath.Length;
-                    int startPath = this.EscapedAbsoluteModelContentPath.IndexOf('}');
+                    // Throws when '}' is missing, so the id chain is never returned as part of the
+                    // tail.
+                    int startPath = GetEndOfSourceIdChain();
                     string content = this.EscapedAbsoluteModelContentPath.Substring(startPath + 1, length - startPath - 1);
 
                     _escapedPathFromCatalogRoot = content;
                 }
                 return _escapedPathFromCatalogRoot;
             }
+        }
+
+        /// <summary>
+        /// Gets the index of the '}' that closes the source id chain in the absolute content path.
+        /// </summary>
+        /// <exception cref="ModelParserException">The source id chain is not closed.</exception>
+        private int GetEndOfSourceIdChain()
+        {
+            int endOfChain = EscapedAbsoluteModelContentPath.IndexOf('}');
+            if (endOfChain < 0)
+            {
+                throw new ModelParserException(
+                    "Invalid format, the source id chain has no closing brace: " + EscapedAbsoluteModelContentPath);
+            }
+
+            return endOfChain;
         }
 
         /// <param name="rootSuperimpositionContentId">The identifier of the source root content for superimposed content.</param>
@@ -139,8 +151,11 @@
         {
             // Takes the first id between '{' and the first '}' or '/'. For "{x/y}/P" this gives
             // "x".
-            string idRef = EscapedAbsoluteModelContentPath.Substring(1,
-                        EscapedAbsoluteModelContentPath.IndexOfAny(_idSeparator) - 1);
+            // A path without '}' is rejected before any lookup. The search range includes the '}',
+            // so a separator is always found.
+            int endOfChain = GetEndOfSourceIdChain();
+            int endOfFirstId = EscapedAbsoluteModelContentPath.IndexOfAny(_idSeparator, 0, endOfChain + 1);
+            string idRef = EscapedAbsoluteModelContentPath.Substring(1, endOfFirstId - 1);
             // ":" is a placeholder for the superimposition root, so the caller's root id is used
             // in its place.
             ContentId guid = (idRef == ":")
